An absolute rotation target can send the target the long way round. The starting angle is read back from the transform in the 0 to 360 range. A roll of -30 degrees starts at 330, and a Target of 0 then spins back through 330 degrees instead of 30. Pitch has the same problem: a target of -20 from a pitch that reads as 340 makes a full turn. Designers need a per-axis option for absolute tweens that makes the rotation take the shorter way to the target. Tweens that do not turn it on must behave exactly as they do today.

Today InitTween picks each starting angle in one of two ways. If the axis is Active and its TweenStyle has ForceStart set, it uses Tween.Start. Otherwise it reads the matching component of _target.localRotation.eulerAngles. Tween then starts a HOTween tween on the Pitch, Yaw or Roll field, going from that value toward Tween.Target, relative or absolute according to Tween.Relative. Update rebuilds localRotation from the three fields every frame while IsPlaying is true.

The comment above the Roll line already names the problem. eulerAngles are returned in the 0 to 360 range, so a target whose roll is visually -30 degrees reads as 330. An absolute Target of 0 makes HOTween interpolate the float from 330 down to 0. On screen that is nearly a full backwards turn, when 30 degrees was meant. Nothing in the code works around it. The only escape is ForceStart, which hard-codes a start angle and so ignores wherever the object actually is when the tween begins.

Pitch is affected the same way, and more often than one might expect. A slightly upward tilt reads back as something like 340 instead of -20. With Target set to -20 and Relative off, the tween runs the Pitch field from 340 to -20. That is 360 degrees of motion that ends where it began.

I want a per-axis option in TweenStyle, because that is where Target, Relative and ForceStart already live. With the option set, the angle read from the transform is shifted by a whole number of turns so that it lies within 180 degrees of Target. The tween then covers at most half a turn. The field is a plain serialized bool that defaults to false. Existing scenes and prefabs deserialize with it off and keep their current behaviour, and nothing saved has to change.

The shift itself is simple with Mathf.DeltaAngle from UnityEngine, which the file already imports. Mathf.DeltaAngle(Target, current) gives the signed shortest difference from Target to the current angle. Adding that difference back onto Target gives an angle that is rotationally identical to the current one but as close to Target as possible. For the roll example, DeltaAngle(0, 330) is -30, so the start becomes -30 and the tween runs from -30 to 0. For the pitch example, DeltaAngle(-20, 340) is 0, so the start becomes -20, the tween goes nowhere, and nothing spins. For a target of 270 from a current 10, DeltaAngle(270, 10) is 100, so the start becomes 370. The tween then moves down 100 degrees rather than up 260. Quaternion.Euler accepts any angle, so a start of 370 or -30 produces exactly the same rotation as 10 or 330. The first frame therefore causes no visible jump.

I considered the other ways the code suggests. One is to wrap Target toward the current angle instead of wrapping the start. That would change the value designers typed in and would make the final Pitch, Yaw or Roll field differ from the inspector value, which is confusing. Wrapping only the start leaves the end value exactly as configured. Another option is to normalise eulerAngles into -180 to 180 once for every tween. That fixes targets near 0 but breaks them near 180, and it would silently change behaviour for every existing tween. A per-axis opt-in avoids both problems.

The option must not touch relative tweens. A relative Target is an offset, so the start angle says nothing about which way is shorter. With Relative set, the read value is left alone. ForceStart also wins over the new option. A designer who forces a start has asked for that exact number, perhaps to get a deliberate full spin, so I keep Start as it is. I will say both things in the field's doc comment, so nobody wonders why ticking the box on a relative axis does nothing.

To keep InitTween readable, I am moving the per-axis choice into one small static helper. It takes the axis's Component and the angle read from the transform and returns the starting value. Inactive axes return the read angle unchanged. That matches today's condition, which required Active before using Start. Active with ForceStart returns Start. Active, ShortestPath on and Relative off returns the wrapped angle. Everything else returns the read angle. With ShortestPath false, every case gives the same result as the current ternaries.

Inside RotateTweener the name Component refers to the nested serializable class, not UnityEngine.Component. The existing PitchTween, YawTween and RollTween fields already rely on that, so the helper's parameter type resolves the same way.

Looping needs a thought. OnTweenComplete calls PlayTween again once every axis has finished, and Tween calls InitTween, which rereads the rotation. For an absolute tween, the read angle is equivalent to Target at that point. DeltaAngle gives 0 or a value very close to it, so the start is Target or within float error of it. That is at least as good as today, where a target of -30 reads back as 330 and the next cycle would spin. Relative loops do not take the new path, so their "keeps turning further each cycle" behaviour, described in the comment in OnTweenComplete, is unchanged.

The Roll comment in InitTween becomes half-true once the option exists, so I will extend it to say the long turn happens unless ShortestPath is set. The header comment says each Tween call "rereads the starting angles". I will add that those angles are wrapped for absolute axes with the option on, so the file's summary still matches. The OnEnable comment says angles are read only in Awake and at the start of each Tween, and that stays true, because the helper is only reached through InitTween. Awake also goes through InitTween. The wrapping therefore applies there too, which is harmless because Tween recomputes the start anyway.

One edge case is a difference of exactly 180 degrees. Mathf.DeltaAngle returns a value in the range above -180 up to 180, so a current 180 against a target 0 keeps 180 as the start. Either direction is equally short, and the choice is deterministic. An axis with ShortestPath set and a Target outside 0 to 360, such as 450, works the same way: the start lands within 180 of 450.

Callers are unaffected. LevelIntroPopupUI only calls PlayTween(0f), which still routes through Tween and InitTween with the same signature. Tests should pin these cases down. A roll of 330 with absolute Target 0 and ShortestPath on must start at -30. The same setup with ShortestPath off must still start at 330. A relative tween with ShortestPath on must keep the read angle. ForceStart together with ShortestPath must still return Start. An inactive axis must return the transform's angle.

@@ -1,7 +1,8 @@
 /*
  * Rotates a RectTransform about its local axes with HOTween, driving the public Pitch, Yaw and
  * Roll angle fields and rebuilding localRotation from them each frame while IsPlaying is set. Each
- * Tween call kills earlier tweens on this component, rereads the starting angles, counts the
+ * Tween call kills earlier tweens on this component, rereads the starting angles (wrapping them
+ * to within half a turn of Target for absolute axes with ShortestPath set), counts the
  * active axes and starts one single-loop tween per axis. OnTweenComplete counts those completions
  * down; when Looping is set, it plays the whole tween again after the last one.
  */
@@ -25,6 +26,13 @@
 		public bool				Relative;
 		public float			Delay;
 		public AnimationCurve	Curve;
+		/// <summary>
+		/// When set on an absolute tween (Relative off) whose start is read from the target, the
+		/// start angle is shifted by whole turns so it lies within 180 degrees of Target, and the
+		/// rotation takes the shorter way round. Has no effect on Relative tweens or when
+		/// ForceStart is set.
+		/// </summary>
+		public bool				ShortestPath;
 	}
 	
 	[System.Serializable]
@@ -84,12 +92,40 @@
 	
 	public override void InitTween()
 	{
-		Pitch = (PitchTween.Active && PitchTween.Tween.ForceStart) ? PitchTween.Tween.Start : _target.localRotation.eulerAngles.x;
-		Yaw = (YawTween.Active && YawTween.Tween.ForceStart) ? YawTween.Tween.Start : _target.localRotation.eulerAngles.y;
+		Pitch = GetStartAngle(PitchTween, _target.localRotation.eulerAngles.x);
+		Yaw = GetStartAngle(YawTween, _target.localRotation.eulerAngles.y);
 		// eulerAngles come back in the 0 to 360 range. A roll of -30 degrees reads as 330, so an
-		// absolute Target of 0 turns back through 330 degrees rather than 30.
-		Roll = (RollTween.Active && RollTween.Tween.ForceStart) ? RollTween.Tween.Start : _target.localRotation.eulerAngles.z;
+		// absolute Target of 0 turns back through 330 degrees rather than 30, unless ShortestPath
+		// is set on the tween, in which case the start becomes -30.
+		Roll = GetStartAngle(RollTween, _target.localRotation.eulerAngles.z);
 	}	
+	
+	/// <summary>
+	/// Picks the starting angle for one axis. ForceStart wins; otherwise the angle read from the
+	/// target is used, wrapped to within 180 degrees of Target when ShortestPath is set on an
+	/// absolute tween. Inactive axes keep the angle read from the target.
+	/// </summary>
+	private static float GetStartAngle(Component component, float current)
+	{
+		if (!component.Active)
+		{
+			return current;
+		}
+		
+		TweenStyle style = component.Tween;
+		if (style.ForceStart)
+		{
+			return style.Start;
+		}
+		
+		if (style.ShortestPath && !style.Relative)
+		{
+			// Same rotation as current, but as close to Target as possible.
+			return style.Target + Mathf.DeltaAngle(style.Target, current);
+		}
+		
+		return current;
+	}
 	
 	public void Tween(float customDuration, float delay = 0)
 	{
